Incoming giro changes typed into the grid stay pending until they are saved from the grid, yet Refresh, the Status button and closing the form all go ahead without a word, so unsaved work can vanish. Before any of the three, the user should be asked, in Indonesian like the form, whether to save, discard or stay. Staying, or a row the grid will not accept, stops the action. With nothing pending, all three behave as today.

The grid edits FaGri rows in memory, and they only reach the database when the grid's update event runs trGriTableAdapter.Update. Refresh calls actRefresh straight away, and the header comment says that this fills the lookup tables and then the giro list. Status, by the same comment, passes the focused row to a dialog and reloads afterwards. Neither handler looks at whether FaGri holds pending changes. A table adapter's Fill normally clears the table first, and even without clearing it overwrites rows with matching keys by default, so pending edits are most probably lost in both cases. Closing has no check in this form's code that I know of, and the edits go with the form.

Take a cell that reads 500000 in the database and that the user has changed to 750000 without saving. Today a click on Refresh goes directly to the reload, and the cell probably shows 500000 again with no warning. With the new check a question appears first. Yes stores 750000 and then reloads, No rejects the change and reloads to 500000, and Cancel returns before actRefresh, so 750000 is still in the grid and still pending. If nothing was edited, GetChanges returns null, no question appears, and Refresh reloads as it does now.

I want one method, settlePendingEdits, that answers whether the caller may go on. Saving silently before every reload would be shorter, but it would write half-finished giro data that the user might have meant to reject. Simply refusing to refresh while changes exist would push the work back to the user. The three-way question keeps the choice with the user and reuses the two operations that the grid's events already offer: Update on the adapter and RejectChanges on the table.

A value still sitting in an open cell editor, or in a row still being edited, does not yet count as a change in the table. Without posting it first, GetChanges could return null and the most recent entry would be lost. So the method closes the editor and calls UpdateCurrentRow before looking. If the row is not accepted, it returns false and the action stops, because going on would drop that row. Should Update throw, the exception leaves the method before any reload, which keeps the pending rows in place.

In Status the check has to come before the row handle and the focused row are read. Discarding may remove a newly added row, and a row fetched earlier would then be detached when the dialog receives it. For closing, I override OnFormClosing, let the base run first, and skip the question if something has already cancelled the close. The first loading of the form does not need the check, since nothing can be pending then, so the check belongs in the button handler and not in actRefresh.

The main form opens this one with the parameterless constructor, and that stays as it is. Tests should pin down that an untouched form closes and refreshes without a question, that each of the three answers leaves FaGri in the expected state, that a value still in an open editor is noticed, and that Cancel on Status opens no dialog.

@@ -2,7 +2,8 @@
  * Shows incoming giro rows from the dataset's FaGri table in an editable grid, with customer and
  * bank/cash lookup tables feeding its lookup editors. Loading and Refresh fill both lookup tables,
  * then the giro list. The grid's custom events save pending FaGri changes through the adapter or
- * discard them. Status passes the focused row to a dialog, then reloads.
+ * discard them. Status passes the focused row to a dialog, then reloads. Refresh, Status and
+ * closing the form first ask whether to save or discard pending FaGri changes.
  */
 using System;
 using System.Data;
@@ -31,13 +32,47 @@
 
         private void mwGridControlList_MyUpdateEvent(object sender, EventArgs e) { this.trGriTableAdapter.Update(mainDataSet.FaGri); }
         
-        private void barButtonRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { actRefresh(); }
+        // Asks what to do with pending giro changes before an action that would lose them.
+        // Returns false when the action must not go on.
+        bool settlePendingEdits() {
+            // Values still in an open editor or an unfinished row are not in the table yet.
+            mwGridViewList.CloseEditor();
+            if (!mwGridViewList.UpdateCurrentRow()) return false;
+
+            if (mainDataSet.FaGri.GetChanges() == null) return true;
+
+            var _answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Ada perubahan giro yang belum disimpan. Simpan perubahan?", "Giro Masuk",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (_answer == DialogResult.Yes) {
+                this.trGriTableAdapter.Update(mainDataSet.FaGri);
+                return true;
+            }
+            if (_answer == DialogResult.No) {
+                mainDataSet.FaGri.RejectChanges();
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            e.Cancel = !settlePendingEdits();
+        }
+
+        private void barButtonRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            if (settlePendingEdits()) actRefresh();
+        }
 
         private void barButtonPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             mwGridViewList.ShowPrintPreview();
         }
 
         private void barButtonStatus_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Comes before the focused row is read, since discarding can remove a new row.
+            if (!settlePendingEdits()) return;
+
             var _rowHandle = mwGridViewList.FocusedRowHandle;
             DataRow _dr    = mwGridViewList.GetFocusedDataRow();
             // Does nothing when no data row is focused, such as in an empty grid.
